When the client rejects its arguments or cannot read the service's reply, the message rarely says what is wrong. An unknown vent, heat or cold operation and an over-long argument list get the same short text. A bad number or size does not say which one. "area" with two sizes only prints the usage line. A reply that is not JSON (an empty body or an HTML page from a gateway) surfaces as a raw parser or null-reference error. Each message should name the argument at fault and what was expected. The existing texts and exit codes must stay unchanged.

Today `Request` rejects bad input with a handful of fixed strings. All of them reach `Main`'s catch block, which prints them after "Проверьте подключение и параметры. " and returns 2. The same one-line check rejects two different situations. One is an operation that is not in the skill's list. The other is an argument count above 98. Both produce only "Уточните операцию.". A user who types "vent foo 1" learns that the operation needs clarifying, but not that "foo" is the problem or which operations exist. A user who passes too many numbers is told to fix an operation that is actually fine.

The numeric loop has the same weakness. One condition covers a failed parse, NaN and a magnitude above 10000000, and all three give "Допустимы только числовые параметры.". With a dozen values on the line, the user has to hunt for the offending one. The size loop for "area" throws a bare "Проверьте размеры" without saying whether width, height or length failed. The catch-all usage check, as its own comment admits, also absorbs "area" with the wrong count, "vent" with no operation, "status 1", and unknown commands. It answers all of them with "status / area 500 300 10".

The last gap is in `Main`. `json.Deserialize<Dictionary<string,object>>(output)` assumes the reply is a JSON object. On malformed text it probably throws an `ArgumentException` from the serializer. On a JSON array it probably throws an `InvalidOperationException` from type conversion. On an empty body or a literal null it likely returns null, and the following `answer.ContainsKey` then fails with a null-reference message. None of these tells the user that the service, or something in front of it, sent back something unexpected.

I do not want to change texts that scripts or tests may already match. So every new message begins with the exact old text and appends the detail: "Уточните операцию." stays at the start, as do "Допустимы только числовые параметры.", "Проверьте размеры" and "status / area 500 300 10". Exit codes stay as they are, because every path still throws and still lands in the same catch that returns 2. I also considered a dedicated exception type for usage errors, so that `Main` could drop the word "подключение" for them. That would change the prefix text for every existing failure, so I leave the prefix alone.

For the operation check, I split the single condition into two throws. The unknown-operation case names the command and the rejected operation, and lists `operations` joined with commas. That array has already been switched to the heat or cold list at that point, so the list always matches the skill. The too-many case reports `a.Length - 2` values against a limit of 96. That limit follows from `a.Length>98`: 98 arguments minus the skill and the operation leave 96 numbers. The comment above the check claims 97 arguments and 95 numbers, which does not match the condition, so I correct it while I am there. If both problems occur at once, the unknown operation is reported first. That changes nothing but the text, because both throws are plain exceptions.

In the numeric loop, I separate "not a number" (parse failure or NaN) from "too large" (`Math.Abs(n)>10000000`). The same values are accepted or refused as before. Each message gives the parameter's position counted after the operation (`i - 1`, so the first number is 1) and repeats it as typed. Infinity parses and then fails the magnitude test, so it is reported as too large, which is accurate. For sizes, I name the failing dimension from a small array of three words and quote the raw text with the permitted range (0, 1000000]. The condition itself stays the same.

The usage fallback keeps its condition and decides inside it which case applies. For "area", it says three sizes are needed and how many were given. For vent, heat or cold with nothing after them, it lists the operations. For activate, status or catalog with extra arguments, it says they take none. Anything else becomes an unknown command, quoted. "sync" with extra arguments also reaches `Request` unchanged and falls into that last branch, which is fair.

In `Main`, I wrap the deserialization and treat both exception types and a null result alike. I then throw an exception carrying the trimmed start of the reply, cut to 200 characters, or a separate message for an empty body. Because this happens before the sync branch and before `Console.WriteLine(output)`, a valid JSON reply takes exactly the same path as before. The `Catalog` deserialization and `Synchronizer.Apply` are untouched.

Two examples. With "area 500 300", the output today is "Проверьте подключение и параметры. status / area 500 300 10" with exit code 2. It becomes the same text followed by ". Для area нужны три размера: ширина, высота и длина, передано 2.", still with exit code 2. With "vent rect 1 x", the output today ends in "Допустимы только числовые параметры.". It will continue with "Параметр 2 «x» не является числом.". Valid inputs such as "area 500 300 10" or "vent rect 1,5" build the same request as before.

Tests should pin each new detail while still matching the old prefixes. That means an unknown heat operation listing the heat operations, 97 numbers being refused with the count, a bad third size naming "длина", and "status extra" naming the command. They should also check that a non-JSON or empty reply yields exit code 2 with a readable message.

@@ -58,22 +58,38 @@
             "takeoff","schedule","check","pipe","total","compare"};
         if (a[0] == "cold") operations = new[] {"status","start","plan","axon","takeoff",
             "supports","schedule","check","pipe","total","balance","allocate","unchecked"};
-        // An unknown operation is rejected, and more than 97 arguments are refused, which leaves
-        // at most 95 numbers.
-        if (skill && (Array.IndexOf(operations,a[1]) < 0 || a.Length>98)) throw new Exception("Уточните операцию.");
+        // An unknown operation is rejected with the list of operations the skill accepts, and
+        // more than 98 arguments are refused, which leaves at most 96 numbers.
+        if (skill && Array.IndexOf(operations,a[1]) < 0)
+            throw new Exception("Уточните операцию. Для " + a[0] + " нет операции «" + a[1] + "»; допустимы: " + string.Join(", ", operations) + ".");
+        if (skill && a.Length>98)
+            throw new Exception("Уточните операцию. Слишком много параметров: " + (a.Length - 2) + ", допустимо не более 96.");
         var numbers = new List<double>();
         if (skill) for (var i=2;i<a.Length;i++) { double n;
             // A comma becomes a dot, so "1,5" parses as 1.5; no thousands separators or exponents
-            // are allowed, and a magnitude above 10000000 is rejected.
-            if (!double.TryParse(a[i].Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n) || Math.Abs(n)>10000000 || double.IsNaN(n)) throw new Exception("Допустимы только числовые параметры.");
+            // are allowed, and a magnitude above 10000000 is rejected. The message names the
+            // parameter by its position after the operation and repeats it as typed.
+            if (!double.TryParse(a[i].Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n) || double.IsNaN(n))
+                throw new Exception("Допустимы только числовые параметры. Параметр " + (i - 1) + " «" + a[i] + "» не является числом.");
+            if (Math.Abs(n)>10000000)
+                throw new Exception("Допустимы только числовые параметры. Параметр " + (i - 1) + " «" + a[i] + "» по модулю больше 10000000.");
             numbers.Add(n); }
         var area = a.Length == 4 && a[0] == "area";
-        // Every other shape lands here, including "area" with the wrong number of arguments.
-        if (!activateOnly && !skill && !area && (a.Length != 1 || (a[0] != "status" && a[0] != "catalog"))) throw new Exception("status / area 500 300 10");
+        // Every other shape lands here, including "area" with the wrong number of arguments; the
+        // usage line is kept and followed by what exactly does not fit.
+        if (!activateOnly && !skill && !area && (a.Length != 1 || (a[0] != "status" && a[0] != "catalog")))
+        {
+            if (a[0] == "area") throw new Exception("status / area 500 300 10. Для area нужны три размера: ширина, высота и длина, передано " + (a.Length - 1) + ".");
+            if (a[0] == "vent" || a[0] == "heat" || a[0] == "cold") throw new Exception("status / area 500 300 10. Для " + a[0] + " укажите операцию: " + string.Join(", ", operations) + ".");
+            if (a[0] == "activate" || a[0] == "status" || a[0] == "catalog") throw new Exception("status / area 500 300 10. Команда " + a[0] + " не принимает параметров.");
+            throw new Exception("status / area 500 300 10. Неизвестная команда «" + a[0] + "».");
+        }
         var size = new double[3];
         // Sizes take no sign and must lie in (0, 1000000]. For example, "area 500 300 10" gives
         // width 500, height 300 and length 10; other commands send zeros.
-        if (area) for (var i = 0; i < 3; i++) if (!double.TryParse(a[i + 1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size[i]) || size[i] <= 0 || size[i] > 1000000) throw new Exception("Проверьте размеры");
+        var sizeNames = new[] {"ширина", "высота", "длина"};
+        if (area) for (var i = 0; i < 3; i++) if (!double.TryParse(a[i + 1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size[i]) || size[i] <= 0 || size[i] > 1000000)
+            throw new Exception("Проверьте размеры: " + sizeNames[i] + " «" + a[i + 1] + "» должна быть числом больше 0 и не больше 1000000.");
         var creation = new CngKeyCreationParameters { KeyUsage = CngKeyUsages.Signing, ExportPolicy = CngExportPolicies.None, Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider };
         creation.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(2048), CngPropertyOptions.None));
         // A new key is 2048-bit, signing-only and non-exportable; only its public parameters leave
@@ -125,7 +141,17 @@
         try {
             var sync = args.Length == 1 && args[0] == "sync";
             var output = Request(sync ? new[]{ "catalog" } : args);
-            var answer = json.Deserialize<Dictionary<string,object>>(output);
+            // A reply that is not a JSON object (an empty body or an HTML error page from a
+            // gateway) is reported with its beginning instead of a parser or null-reference error.
+            Dictionary<string,object> answer;
+            try { answer = json.Deserialize<Dictionary<string,object>>(output); }
+            catch (ArgumentException) { answer = null; }
+            catch (InvalidOperationException) { answer = null; }
+            if (answer == null) {
+                var start = output.Trim();
+                if (start.Length > 200) start = start.Substring(0, 200) + "…";
+                throw new Exception(start.Length == 0 ? "Сервис вернул пустой ответ." : "Сервис вернул ответ не в формате JSON: " + start);
+            }
             // Only a reply with skills is re-read as a Catalog, and the re-serialized catalog
             // replaces the raw output.
             if (sync && answer.ContainsKey("skills")) {
